A parsed résumé is held as a bag of separate values, and nothing says which of them the parser actually found. Code that wants to know has to test values one at a time, and a value holding only spaces passes a plain null test as if it were real. We want to ask a parsed résumé, in one call, what is still missing, covering the text values, the table and the work and education lists. Each missing item should come with its field name and a number that always means the same field, so that reports from different résumés can be compared. Existing callers must be unaffected.

The class holds the result of one parse as public fields: text values such as sex, yuyan and marrige, a table in dt, and the two lists alWork and alEducation. After the parameterless constructor every string field and dt is null, and the lists are non-null but empty, as the comments say. A parser then sets what it can find. A field it fails to find just keeps its starting state, and the object offers no way to ask which fields those are.

The need shows in how the rest of the program treats the object. The English parser tests school against null after filling other fields, and the dispatch code tests phone against null before it uses it, then loops over alWork without asking whether it holds anything. Each of these is a local answer to the same question, and each covers one field. Someone who wants to know how well a whole résumé was read has to write such a test for every field and remember that the lists need a different one.

A null test is also too weak for text. If a parser stores an empty string or a few spaces in phone, phone != null is true and the value looks found. I therefore treat null, empty and whitespace-only text alike as missing. AddMissing does this with a null check followed by Trim().Length == 0, which works on any framework version the project may target; the newer built-in whitespace helper might not be there.

The table and the lists need their own notion of missing. A dt that exists but has no rows tells a reader nothing, so it counts as missing just as a null one does. The lists start out empty rather than null, so a null test on them would nearly always say they are present; I test the count. I keep the null check as well, because both are public fields and a caller can assign null to them.

For the result I use FlagItem, which already pairs an integer index with a string value. The index is the field's fixed number and the value is the field's name. A plain list of names would do for display, but the number gives callers a stable key for counting or comparing reports without matching strings. The result is an ArrayList, in line with the lists the class already exposes. FlagItem sits in the PribeTor namespace while the résumé class does not, so I write the qualified name instead of importing the whole namespace for one type.

The number must not depend on which other fields are missing. If I numbered the entries as they were added, phone would be 3 in one report and 0 in another, and comparing two reports by number would be meaningless. So each field gets a literal number in GetMissingFields, running from 0 for sex to 24 for alEducation. The comment above the fields says that new fields take the next free number, since renumbering would quietly change the meaning of any number a caller has kept.

I considered reading the fields by reflection, which would save the long run of calls. The runtime does not promise an order for the fields it returns, so the numbers would not be dependable, and the table and lists would still need special handling. Explicit calls are longer but easy to check. The cost is that a new field has to be added to the report by hand, which is the other reason for the comment above the fields.

Take a fresh object from the parameterless constructor. Today it is simply a set of nulls and two empty lists, with nothing to summarise it. With the new method the report holds 25 entries, the first being index 0 with value sex and the last index 24 with value alEducation. Now set sex to "M" and phone to two spaces. A caller testing phone != null today gets true and goes on with a blank number. The report then holds 24 entries: sex is gone, the first entry is index 1 with value yuyan, and phone is still there as index 3.

The long constructor deserves a word, because a caller who passes every argument might expect an empty report. It has no parameter for alWork or alEducation, so an object built that way reports both, 23 and 24, until someone fills them. That is correct, since the lists really are empty, but it could surprise, so I say it in that constructor's comment. I do not widen the constructor: its argument list is positional and long already, and callers can add to the public lists directly.

The report says whether something is present, not whether it is sensible. A parser that stores a fixed phrase for "not found" would have that phrase counted as a value. Whether any parser does so still has to be checked, but the decision belongs with the parser, because this class cannot tell such a phrase from real text. In the same way, workexperience may be filled while alWork is empty; the two are reported separately, and that difference probably helps in seeing that text was found but not split into entries.

Nothing changes for existing callers. The method only reads the fields and builds a new list on each call, so it can be called midway through a parse and again at the end, and altering a returned list does not touch the résumé. No field is renamed, retyped or trimmed in place, and a blank phone stays exactly as the parser stored it. The constructors assign what they assign today, and FlagItem keeps its shape and only gains a comment.

A test should pin the fresh object at 25 entries with numbers 0 to 24 in order, since that catches a skipped or doubled number at once. It should then fill one field at a time and check that exactly that name disappears while the other numbers stay put, which catches a name paired with the wrong field. Blank text, a table with columns but no rows, and a list set to null should all count as missing, while one row or one list entry should be enough to clear the table or that list.

@@ -1,8 +1,9 @@
 /*
  * Holds one parsed résumé as public string fields, plus a DataTable and two ArrayLists. Callers
  * either set the fields one by one after the parameterless constructor or pass them all at once
- * through the long constructor. The PribeTor namespace adds FlagItem, which pairs an integer index
- * with a string value, and FlagPublic, which has nothing but an empty constructor.
+ * through the long constructor. GetMissingFields then lists what the parse did not find. The
+ * PribeTor namespace adds FlagItem, which pairs an integer index with a string value and carries
+ * the entries of that list, and FlagPublic, which has nothing but an empty constructor.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
 
 public class jiexiPersumeNew
 {
+    // GetMissingFields gives every field below a fixed number. A new field has to be added there
+    // too, with the next free number; the existing numbers must not change.
     public string sex;
     public string yuyan;
     public string marrige;
@@ -41,7 +44,8 @@
 
     /// <summary>
     /// Both lists are created at declaration, so every instance starts with its own empty lists
-    /// whichever constructor runs; neither constructor fills them.
+    /// whichever constructor runs; neither constructor fills them. GetMissingFields reports a list
+    /// as missing for as long as it has no entries.
     /// </summary>
     public ArrayList alWork = new ArrayList();
     public ArrayList alEducation = new ArrayList();
@@ -49,6 +53,7 @@
 
     /// <summary>
     /// Leaves every string field and dt null; only alWork and alEducation are non-null afterwards.
+    /// Until something is set, GetMissingFields reports every field, the two empty lists included.
     /// </summary>
     public jiexiPersumeNew()
     {
@@ -60,7 +65,8 @@
     /// <summary>
     /// Copies each argument into the field of the same name. The parameter order differs from the
     /// field order (xinzi comes first, pingjia sits between phone and email), so callers must match
-    /// arguments by position against this list, not against the field declarations.
+    /// arguments by position against this list, not against the field declarations. alWork and
+    /// alEducation are not parameters, so GetMissingFields reports both until the caller fills them.
     /// </summary>
     public jiexiPersumeNew(
                             string xinzi, string sex, string yuyan, string marrige, string phone, string pingjia, string email, string location, string city, string dateOfBirth, string chineseName, string jjingyan, string hukou, string school, String major,
@@ -91,6 +97,56 @@
         this.zhineng=zhineng;
         this.dt = dt;
     }
+
+    /// <summary>
+    /// Lists the fields that hold nothing useful, as PribeTor.FlagItem entries in ascending order
+    /// of Index. Index is the fixed number of the field and Value is its name. Text counts as
+    /// missing when it is null, empty or only white space, dt when it is null or has no rows, and
+    /// a list when it is null or has no entries. The list is new on every call and is empty when
+    /// nothing is missing.
+    /// </summary>
+    public ArrayList GetMissingFields()
+    {
+        ArrayList missing = new ArrayList();
+        AddMissing(missing, 0, "sex", sex);
+        AddMissing(missing, 1, "yuyan", yuyan);
+        AddMissing(missing, 2, "marrige", marrige);
+        AddMissing(missing, 3, "phone", phone);
+        AddMissing(missing, 4, "email", email);
+        AddMissing(missing, 5, "location", location);
+        AddMissing(missing, 6, "city", city);
+        AddMissing(missing, 7, "dateOfBirth", dateOfBirth);
+        AddMissing(missing, 8, "chineseName", chineseName);
+        AddMissing(missing, 9, "jjingyan", jjingyan);
+        AddMissing(missing, 10, "hukou", hukou);
+        AddMissing(missing, 11, "school", school);
+        AddMissing(missing, 12, "skill", skill);
+        AddMissing(missing, 13, "xinzi", xinzi);
+        AddMissing(missing, 14, "major", major);
+        AddMissing(missing, 15, "degree", degree);
+        AddMissing(missing, 16, "schoolexperience", schoolexperience);
+        AddMissing(missing, 17, "projectexperience", projectexperience);
+        AddMissing(missing, 18, "workexperience", workexperience);
+        AddMissing(missing, 19, "pingjia", pingjia);
+        AddMissing(missing, 20, "industry", industry);
+        AddMissing(missing, 21, "zhineng", zhineng);
+        if (dt == null || dt.Rows.Count == 0)
+            missing.Add(new PribeTor.FlagItem(22, "dt"));
+        if (alWork == null || alWork.Count == 0)
+            missing.Add(new PribeTor.FlagItem(23, "alWork"));
+        if (alEducation == null || alEducation.Count == 0)
+            missing.Add(new PribeTor.FlagItem(24, "alEducation"));
+        return missing;
+    }
+
+    /// <summary>
+    /// Adds an entry for the named field when its text is null, empty or only white space.
+    /// </summary>
+    private static void AddMissing(ArrayList missing, int index, string name, string text)
+    {
+        if (text == null || text.Trim().Length == 0)
+            missing.Add(new PribeTor.FlagItem(index, name));
+    }
     
 }
 
@@ -104,6 +160,10 @@
         }
     }
 
+    /// <summary>
+    /// An integer index with a string value. In the list from jiexiPersumeNew.GetMissingFields,
+    /// Index is the fixed number of a résumé field and Value is the name of that field.
+    /// </summary>
     public class FlagItem
     {
         public int Index;
